Events queued before the installation identity is known go out incomplete. A session-start event sent at launch on a fresh device is stamped with empty device token, user, installation and app values, and the batch timer sends it at once, long before registration finishes. The same gaps end up in cached event files. Events should wait until the identity is known and then carry it. Events already cached with gaps should be completed before they are sent, and values an event already carries must never be replaced. If startup ends without an identity, pending events should be kept on disk for a later launch instead of being sent empty.

Today SendCustomEvent copies DeviceToken, SessionGuid, AppGuid, InstallationGuid and UserGuid into the new event at the moment it is queued. It never looks at them again. On a fresh device those fields stay null until DeviceTokenRequest parses the token response, and only UserInfoRequest follows it in the install. Before the network check finishes, SessionGuid is null too. The game probably queues a session-start event early, since it calls SendCustomEvent with code 5, so that event is very likely queued before any of this is known.

The Update timer makes this worse. nextEventBatch starts at 0, so the first frame fires a tick. The branch under it only checks EventBatchList.Count > 0 and sentBatch == null before it snapshots the list and posts it through CustomEventBatch. Take a fresh install where the session-start event is queued at 0.1 s and the install needs a few seconds. The next tick, about 5 s later with a rate of 5, posts an event whose deviceToken, userGuid, installationGuid and appId are all null. If that post fails, WriteEventsCache stores exactly those nulls on disk, and SendCachedEvents later posts the file text unchanged. Nothing ever repairs the gaps.

I want two things. First, the in-memory batch should only go out once the identity exists. Second, every event should pick up the identity it lacked at the last point before it leaves the device, either when it is sent or when it is written to a cache file. I check readiness with a small predicate that requires all four of DeviceToken, UserGuid, InstallationGuid and AppGuid to be non-empty.

I could instead stamp the pending list once, at the spots where the identity becomes known. Those spots are the restore branch in CheckDeviceToken and the end of DeviceTokenRequest. That approach misses the files already spilled to disk by the per-frame MaxEventBatchSize check, and it misses files left by an earlier launch. Completing at send and write time covers all three sources with one helper. It also needs no changes to the request code.

The helper takes an array of events and a flag saying whether they belong to the running session. For each event it fills deviceToken, userGuid, installationGuid and appId only where they are null or empty. It fills sessionGuid only when the flag is set. A cached file may come from an earlier launch, and giving it this launch's session GUID would be wrong. The identity fields, by contrast, describe the installation and are the same across launches. The helper returns how many fields it filled. I take an array rather than the list and assign through the loop variable. AppCustomEvent is probably a reference type, since the list's RemoveAll(sentBatch.Contains) is used to drop sent entries. If so, completing the snapshot also completes the matching list entries, and the reference match on success still holds.

In Update the send branch gains the readiness condition, and the snapshot is completed before it is serialised. The session GUID is filled there because everything in memory belongs to this session. There is also a case where startup has finished, Initialized is true, the identity is still missing and events are waiting. That happens when install failed or the app was blocked for lack of network. Before, those events would have been posted with nulls. Now they are written to a cache file, so a later launch can send them completed. While Initialized is false the install may still be running, so the events simply stay in memory. The per-frame spill at MaxEventBatchSize stays exactly as it is. So a tenth event still empties the list in the same frame, which the existing test asserts with Assert.Empty on EventBatchList.

WriteEventsCache now completes its array before writing it, with the current session allowed. This matters when the failure callback spills a batch whose identity arrived while it was in flight. It also matters when the size spill happens after the network check but before the install finishes. The file name scheme and the JSON array format stay the same, because the same LitJson serialiser writes the same type.

For files the fix happens on read. SendCachedEvents passes the text through a new step before posting. That step parses it with LitJson into an array of AppCustomEvent, completes the array without the session GUID, and serialises it again only when something was actually filled. A file written after the identity was known therefore goes out byte for byte as before. That matters because CustomEventBatch signs the exact body it sends. A corrupt file must not become worse than it is now. If JsonMapper.ToObject threw inside the coroutine, the loop would die with sendingCache stuck at true, and no cache pass would ever run again. So parsing sits in its own try block, and on failure it logs and returns the original text, which is then posted as today. The try cannot wrap the yield, so it lives in the helper, not in the coroutine.

CheckEventsCache also waits for the identity. It only starts SendCachedEvents when the predicate is true. Otherwise a fresh install with leftover files would post them with gaps during the first ticks. Init calls CheckEventsCache right after starting CheckDeviceToken. In the restore branch the GUIDs are probably assigned before that coroutine's first yield, so they already exist when CheckEventsCache runs, and the cached files still go out at launch. In the install branch the check is skipped and a later Update tick retries. If the identity never arrives this session, the files stay on disk, which is what I want.

Here is a concrete cached file. It was written before install and holds one event with deviceToken null, userGuid null, installationGuid null, appId null and sessionGuid "s1". Once DeviceTokenRequest has stored the token "t9" and the GUIDs "u1", "i1" and "a1", the read step fills four fields. The body is re-serialised and posted with those values, and sessionGuid stays "s1". A second file already carries every value, so four counts of zero leave its text untouched.

There is one behaviour change to name. If Initialized is ticked in the scene, Awake skips Init, so no identity is ever loaded. Queued events are then written to cache files on each tick instead of being posted with nulls. I think that is the right outcome, because posting anonymous events was never useful. Offline launches with a stored identity are unaffected, because the predicate is true there and sends fail into the cache as before.

Events added while a batch is in flight are not completed by that batch. They stay in the list and are completed when their own snapshot is taken, or when a spill writes them. A failed batch still spills the entire current list, as the comment in Update says. Now every entry in that list is completed first.

The doc comment on the identity fields has to say that early events are completed later, because "copied into every queued event" is no longer the whole story. SendCustomEvent gets a summary noting that its identity fields may be empty when an event is queued. The comments in Update and CheckEventsCache describe the new conditions. No path, header, signature input or stored format changes.

A test should pin down three things. First, queue an event before initialization completes, then wait for api.Initialized and PlayerPrefs.HasKey("InstallationGUID"). The posted batch should then carry the stored UserGUID, and the events seen before that point should carry nothing. Second, write a cache file whose events have null identity and confirm the post fills it in while keeping its sessionGuid. Third, confirm that an already complete file is sent unchanged and still deleted after success.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Identity values filled in by DeviceTokenRequest, or reloaded from the token file and
-    /// PlayerPrefs, and copied into every queued event.
+    /// PlayerPrefs, and copied into every queued event. Events queued before they are known carry
+    /// empty values, which are completed before the events are sent or cached.
     /// </summary>
     private string DeviceToken;
     private string UserGuid;
@@ -173,6 +174,61 @@
     {
         if (APIInitialized != null)
             APIInitialized(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// True once the device token and the user, installation and app GUIDs are all known, either
+    /// restored from storage by CheckDeviceToken or received by DeviceTokenRequest. Queued and
+    /// cached events are only sent while this holds.
+    /// </summary>
+    private bool HasEventIdentity()
+    {
+        return !string.IsNullOrEmpty(DeviceToken) && !string.IsNullOrEmpty(UserGuid)
+            && !string.IsNullOrEmpty(InstallationGuid) && !string.IsNullOrEmpty(AppGuid);
+    }
+
+    /// <summary>
+    /// Fills identity fields that were still empty when an event was queued and returns how many
+    /// were filled. Values an event already carries are never replaced. The session GUID is only
+    /// filled for events of the running session, since cached files may come from an earlier launch.
+    /// </summary>
+    private int CompleteEventIdentity(SyranexAPIEvents.AppCustomEvent[] events, bool currentSession)
+    {
+        int filled = 0;
+        foreach (SyranexAPIEvents.AppCustomEvent appEvent in events)
+        {
+            if (string.IsNullOrEmpty(appEvent.deviceToken) && !string.IsNullOrEmpty(DeviceToken)) { appEvent.deviceToken = DeviceToken; filled++; }
+            if (string.IsNullOrEmpty(appEvent.userGuid) && !string.IsNullOrEmpty(UserGuid)) { appEvent.userGuid = UserGuid; filled++; }
+            if (string.IsNullOrEmpty(appEvent.installationGuid) && !string.IsNullOrEmpty(InstallationGuid)) { appEvent.installationGuid = InstallationGuid; filled++; }
+            if (string.IsNullOrEmpty(appEvent.appId) && !string.IsNullOrEmpty(AppGuid)) { appEvent.appId = AppGuid; filled++; }
+            if (currentSession && string.IsNullOrEmpty(appEvent.sessionGuid) && !string.IsNullOrEmpty(SessionGuid)) { appEvent.sessionGuid = SessionGuid; filled++; }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Completes the identity of a cached event batch. The text is only serialised again when a
+    /// field was filled, so complete files are sent exactly as stored. A file that cannot be parsed
+    /// is returned unchanged, so it is sent and kept on failure as before.
+    /// </summary>
+    private string CompleteCachedBatch(string eventBatchJson)
+    {
+        SyranexAPIEvents.AppCustomEvent[] cachedEvents;
+        try
+        {
+            cachedEvents = LitJson.JsonMapper.ToObject<SyranexAPIEvents.AppCustomEvent[]>(eventBatchJson);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("SyranexAPI:Cached event batch could not be read, sending it unchanged:" + e.Message);
+            return eventBatchJson;
+        }
+
+        if (cachedEvents == null || CompleteEventIdentity(cachedEvents, false) == 0)
+            return eventBatchJson;
+
+        Debug.Log("SyranexAPI:Completed identity of cached event batch");
+        return LitJson.JsonMapper.ToJson(cachedEvents);
     }
 
     /// <summary>
@@ -438,8 +494,9 @@
             FileInfo[] info = dir.GetFiles();
 
             // The check on sendingCache stops the per-tick call in Update from starting a second
-            // sender while the first is still posting these files.
-            if(info.Length > 0 && !sendingCache)
+            // sender while the first is still posting these files. Files also wait until the
+            // identity is known, so their missing values can be completed before sending.
+            if(info.Length > 0 && !sendingCache && HasEventIdentity())
             {
                 Debug.Log("SyranexAPI:Custom event cache found");
 
@@ -465,6 +522,9 @@
         {
            
                 string eventBatchJson = File.ReadAllText(eventCache[i].FullName);
+                // Files written before the identity was known are completed here; the file itself
+                // is left as it is until the send succeeds.
+                eventBatchJson = CompleteCachedBatch(eventBatchJson);
                 // Each file is sent on its own and deleted only on success; a failed file stays on
                 // disk and is retried on a later check. The loop waits for each send, so i still
                 // points at the current file when the delete callback runs.
@@ -487,7 +547,11 @@
             Directory.CreateDirectory(path);
 
         Debug.Log("SyranexAPI:Writing custom event batch");
-        File.WriteAllText(path + "/ebatch"+Guid.NewGuid()+ ".txt",LitJson.JsonMapper.ToJson(EventBatchList.ToArray()));
+        // Whatever identity is known by now is written into the events; gaps left here are
+        // completed when the file is sent.
+        SyranexAPIEvents.AppCustomEvent[] batch = EventBatchList.ToArray();
+        CompleteEventIdentity(batch, true);
+        File.WriteAllText(path + "/ebatch"+Guid.NewGuid()+ ".txt",LitJson.JsonMapper.ToJson(batch));
         EventBatchList.Clear();
     }
 
@@ -511,15 +575,26 @@
             nextEventBatch = Time.time + EventBatchSendRate;
 
             CheckEventsCache();
-            if(EventBatchList.Count > 0 && sentBatch == null)
+            // Queued events are only sent once the identity is known, so none leave the device
+            // with empty token or GUID values.
+            if(EventBatchList.Count > 0 && sentBatch == null && HasEventIdentity())
             {
                 // The snapshot marks which events belong to this request. Events added while it is
                 // in flight stay in the list and go out with a later batch.
                 sentBatch = EventBatchList.ToArray();
+                // Events queued before the identity was known get it now, before serialising.
+                CompleteEventIdentity(sentBatch, true);
                 // On success only the snapshot's events are removed from the list. On failure the
                 // entire current list, including newer events, is written to a cache file and
                 // cleared. Either way sentBatch is reset so the next tick can send again.
                 StartCoroutine(CustomEventBatch(LitJson.JsonMapper.ToJson(sentBatch),()=>{ EventBatchList.RemoveAll(sentBatch.Contains); sentBatch = null; }, () => { WriteEventsCache(); sentBatch = null; }));
+            }
+            else if(EventBatchList.Count > 0 && sentBatch == null && Initialized)
+            {
+                // Startup finished without an identity, so nothing can be sent this session. The
+                // events are kept on disk and completed and sent on a later launch.
+                Debug.Log("SyranexAPI:No identity after startup, caching queued events");
+                WriteEventsCache();
             }
         }
 
@@ -684,7 +759,10 @@
         }
     }
 
-    //Sends custom event to syranex
+    /// <summary>
+    /// Queues a custom event for the next batch. Identity fields that are not known yet stay empty
+    /// here and are completed before the event is sent or cached.
+    /// </summary>
     public void SendCustomEvent(int eventType,string[] eventParams)
     {
 
